There is no way for a player to get back to the factory settings once they have been changed. The default values exist only as the starting values of the settings fields, and the boolean defaults are repeated as literal 1s and 0s in the loading code. Once a saved value has been loaded over a field, the original default is gone for the rest of the session. We need a single way to restore every setting to its original default, refresh the settings screen and store the result. Each default should be defined once, so that loading and restoring can never disagree.

Right now every setting is a public static field, and its default is written directly in the initializer: uiScale starts at 1, turnSpeed at 5f, cubeSoundType at Crunchy, the ten alg presets at their move strings, restingViewAngle at new Vector2(25, -30), and so on. LoadSettings overwrites each field from PlayerPrefs. For floats, ints, the enum and strings it passes the field's current value as the fallback. So on a first run the initializer value survives, but after a load the default is simply lost, because nothing else holds it.

The booleans are handled differently, and that is the second half of the problem. LoadSettings reads viewReturn with PlayerPrefs.GetInt("viewReturn", 1) == 1, cornerClicksAreFaceTurns with a fallback of 0, and the same pattern applies to the rest. Those 1s and 0s are a second copy of the defaults. They happen to agree with the initializers today, but they are written by hand, and nothing ties, say, the true on lightBackground to the 1 in its GetInt call. If someone changes a boolean default in one place, a missing key will load one value and the in-memory default will be the other.

The feature I want is a reset: put every field back to its declared default, refresh the settings UI, and persist the defaults. To do that at all, the defaults have to live somewhere that outlasts a load. The natural place is next to each field, as a named constant. The field initializer then refers to that constant. The loading code uses it for the boolean fallbacks, and the reset assigns from it. That gives one definition per default, shared by all three uses.

For the simple types I use const, which C# allows for float, int, bool, string and enum values. The existing cast in LoadSettings treats SoundList.CubeSoundType as an enum, so a const of that type is fine. Vector2 cannot be a const, so defaultRestingViewAngle becomes a static readonly field. Static initializers run in textual order. I declare the default in the cube block, ahead of the restingViewAngle field, so it is already set when restingViewAngle is initialized from it. Because Vector2 is a struct, assigning it to restingViewAngle copies it. Later writes to restingViewAngle.x during a load cannot touch the stored default.

I keep the constants without an access modifier, so they are private like the loading flag. Nothing outside needs them. They sit under the same section comments as the fields they belong to, so each section reads as its defaults followed by its public fields. The public field names stay exactly as they are, and so do their types. The UI's bindings still assign CubingSettings.lightBackground, alg1 and the rest, and still read cornerClicksAreFaceTurns, inspectionTime and alg10. They compile and behave unchanged. The doc comments on cubeSoundType, alg2 and restingViewAngle stay attached to their fields.

In LoadSettings, only the boolean fallbacks change. Each literal becomes the matching constant turned into an int, for example defaultViewReturn ? 1 : 0. The values passed are identical to today's: 1 for viewReturn, reorientInputs, lightBackground, timerEnabled, multiplyScrambleFactorByCubeSize and the four turn toggles, and 0 for cornerClicksAreFaceTurns, maskLargeCubeInteriors, displayScrambles and fullCubeRotations. The non-boolean reads keep using the field's current value as their fallback, so their behaviour is untouched. The summary comment on LoadSettings says booleans fall back to "a fixed 1 or 0 that matches their declared default". That is now literally derived from the default rather than merely matching it, so I reword the comment to say so.

For the reset itself I considered two approaches. One is to delete every key with PlayerPrefs.DeleteKey and then call LoadSettings, so the fallbacks produce the defaults. That fails for the non-boolean settings. LoadSettings falls back to the field's current value, which at that point is the user's value, not the default. A reset through deletion would therefore leave uiScale, the algs and the view angle where they were. The other approach, which I take, assigns every field from its constant directly, then refreshes the UI, then saves. Saving rewrites all the same keys with the default values, so the stored format, the key names and the 0/1 encoding are exactly what SaveSettings already produces. Nothing that reads saved data is affected.

Ordering matters because of the loading flag. Refreshing the UI probably fires the controls' change events, and those write back into the fields and likely call SaveSettings. I set loading to true before touching the fields, so any save triggered mid-way is ignored, exactly as in LoadSettings. I then call UI_Settings.instance.UpdateUI(), clear the flag, and call SaveSettings once with every field already at its default. If the UI echoes values back through its bindings during the refresh, it echoes the defaults it was just given, so the final save writes defaults.

The reset shares LoadSettings' dependency on UI_Settings.instance existing, and I note that in its summary. It also shares the same weakness: if UpdateUI throws, loading stays true and later saves return early. I keep the two methods consistent rather than giving only the new one different failure handling, since any change to that belongs to both.

Take a concrete case. Suppose the player has saved turnSpeed 12, viewReturn off and alg1 set to "R U R' U' R' F R2". Today there is no path back. They must remember and re-enter each original value, and for alg1 that means retyping "M E M' E'" from memory. After a reset, turnSpeed is 5, viewReturn is true, and alg1 is "M E M' E'". The save then writes 5 under turnSpeed, 1 under viewReturn and "M E M' E'" under macroAlg1. The next LoadSettings reads those back unchanged.

A second case checks that loading has not shifted. Take a fresh install with no keys at all. Today viewReturn reads GetInt("viewReturn", 1), which gives 1, so the value is true, and maskLargeCubeInteriors reads GetInt(..., 0), which gives 0, so the value is false. Under the new lines the fallbacks are defaultViewReturn ? 1 : 0, which is 1, and defaultMaskLargeCubeInteriors ? 1 : 0, which is 0, with the same results. restingViewAngle still reads (25, -30), now via the readonly default.

Edge cases are few. restingViewAngle is reset as a whole vector, so both components return even if only one had been changed. cubeSoundType is reset to the enum value itself, not to a stored int, so an out-of-range saved number is replaced by Crunchy on reset. The reset does not call PlayerPrefs.Save, matching SaveSettings' documented choice to leave flushing to Unity.

A test should pin down three things. First, after arbitrary values are assigned to every field, calling the reset leaves each field equal to the value it had at class initialization, including both components of restingViewAngle. Second, the stored keys afterwards hold those defaults, with the booleans as 0 or 1. Third, on an empty PlayerPrefs, LoadSettings still yields the same field values as before.

@@ -14,58 +14,96 @@
 /// </summary>
 public static class CubingSettings {
     //interface
-    public static float uiScale = 1;
-    public static float turnSpeed = 5f;
+    const float defaultUiScale = 1;
+    const float defaultTurnSpeed = 5f;
+    const SoundList.CubeSoundType defaultCubeSoundType = SoundList.CubeSoundType.Crunchy;
+    const float defaultTurnVolume = 1;
+
+    public static float uiScale = defaultUiScale;
+    public static float turnSpeed = defaultTurnSpeed;
     /// <summary>
     /// Persisted as the enum's underlying integer under the key cubeSoundType.
     /// </summary>
-    public static SoundList.CubeSoundType cubeSoundType = SoundList.CubeSoundType.Crunchy;
-    public static float turnVolume = 1;
+    public static SoundList.CubeSoundType cubeSoundType = defaultCubeSoundType;
+    public static float turnVolume = defaultTurnVolume;
 
     //alg presets
-    public static string alg1 = "M E M' E'";
+    const string defaultAlg1 = "M E M' E'";
+    const string defaultAlg2 = "R U2 R' U' R U' R'";
+    const string defaultAlg3 = "L' U2 L U L' U L";
+    const string defaultAlg4 = "F U R U' R' F'";
+    const string defaultAlg5 = "R' U L' U2 R U' R' U2 R L";
+    const string defaultAlg6 = "M2 U M U2 M' U M2";
+    const string defaultAlg7 = "M2 U' M U2 M' U' M2";
+    const string defaultAlg8 = "M2 U M2 U2 M2 U M2";
+    const string defaultAlg9 = "R2 U' R2 F2 U F2 D2 R' F2 U R F' L2 U F2 D2 B' D2 B U' Y";
+    const string defaultAlg10 = "R U R' U'";
+
+    public static string alg1 = defaultAlg1;
     /// <summary>
     /// Each preset is a space-separated move string, stored under the keys macroAlg1 to macroAlg10
     /// in the same order.
     /// </summary>
-    public static string alg2 = "R U2 R' U' R U' R'";
-    public static string alg3 = "L' U2 L U L' U L";
-    public static string alg4 = "F U R U' R' F'";
-    public static string alg5 = "R' U L' U2 R U' R' U2 R L";
-    public static string alg6 = "M2 U M U2 M' U M2";
-    public static string alg7 = "M2 U' M U2 M' U' M2";
-    public static string alg8 = "M2 U M2 U2 M2 U M2";
-    public static string alg9 = "R2 U' R2 F2 U F2 D2 R' F2 U R F' L2 U F2 D2 B' D2 B U' Y";
-    public static string alg10 = "R U R' U'";
+    public static string alg2 = defaultAlg2;
+    public static string alg3 = defaultAlg3;
+    public static string alg4 = defaultAlg4;
+    public static string alg5 = defaultAlg5;
+    public static string alg6 = defaultAlg6;
+    public static string alg7 = defaultAlg7;
+    public static string alg8 = defaultAlg8;
+    public static string alg9 = defaultAlg9;
+    public static string alg10 = defaultAlg10;
 
     //cube
-    public static bool viewReturn = true;
-    public static bool reorientInputs = true;
-    public static bool cornerClicksAreFaceTurns = false;
-    public static bool lightBackground = true;
-    public static bool maskLargeCubeInteriors = false;
+    const bool defaultViewReturn = true;
+    const bool defaultReorientInputs = true;
+    const bool defaultCornerClicksAreFaceTurns = false;
+    const bool defaultLightBackground = true;
+    const bool defaultMaskLargeCubeInteriors = false;
+    // Declared before restingViewAngle so it is already set when that field is initialized.
+    static readonly Vector2 defaultRestingViewAngle = new Vector2(25, -30);
+
+    public static bool viewReturn = defaultViewReturn;
+    public static bool reorientInputs = defaultReorientInputs;
+    public static bool cornerClicksAreFaceTurns = defaultCornerClicksAreFaceTurns;
+    public static bool lightBackground = defaultLightBackground;
+    public static bool maskLargeCubeInteriors = defaultMaskLargeCubeInteriors;
 
     /// <summary>
     /// The x and y parts are saved under separate float keys, restingViewAngleX and
     /// restingViewAngleY.
     /// </summary>
-    public static Vector2 restingViewAngle = new Vector2(25, -30);
+    public static Vector2 restingViewAngle = defaultRestingViewAngle;
 
     //timer
-    public static bool timerEnabled = true;
-    public static int inspectionTime = 15;
-    public static int timerDecimalPlaces = 2;
-    public static bool displayScrambles = false;
+    const bool defaultTimerEnabled = true;
+    const int defaultInspectionTime = 15;
+    const int defaultTimerDecimalPlaces = 2;
+    const bool defaultDisplayScrambles = false;
+
+    public static bool timerEnabled = defaultTimerEnabled;
+    public static int inspectionTime = defaultInspectionTime;
+    public static int timerDecimalPlaces = defaultTimerDecimalPlaces;
+    public static bool displayScrambles = defaultDisplayScrambles;
 
     //scrambling
-    public static int scrambleFactor = 10;
-    public static bool multiplyScrambleFactorByCubeSize = true;
-    public static bool outerSliceTurns = true;
-    public static bool innerSliceTurns = true;
-    public static bool outerBlockTurns = true;
-    public static bool variableBlockSize = true;
-
-    public static bool fullCubeRotations = false;
+    const int defaultScrambleFactor = 10;
+    const bool defaultMultiplyScrambleFactorByCubeSize = true;
+    const bool defaultOuterSliceTurns = true;
+    const bool defaultInnerSliceTurns = true;
+    const bool defaultOuterBlockTurns = true;
+    const bool defaultVariableBlockSize = true;
+
+    public static int scrambleFactor = defaultScrambleFactor;
+    public static bool multiplyScrambleFactorByCubeSize = defaultMultiplyScrambleFactorByCubeSize;
+    public static bool outerSliceTurns = defaultOuterSliceTurns;
+    public static bool innerSliceTurns = defaultInnerSliceTurns;
+    public static bool outerBlockTurns = defaultOuterBlockTurns;
+    public static bool variableBlockSize = defaultVariableBlockSize;
+
+    const bool defaultFullCubeRotations = false;
+
+    public static bool fullCubeRotations = defaultFullCubeRotations;
 
     //storage
     static bool loading = false;
@@ -73,7 +111,7 @@
     /// <summary>
     /// Float, int, enum and string settings fall back to the field's current value when their key
     /// is missing, so a first run keeps the declared defaults. Boolean settings instead fall back
-    /// to a fixed 1 or 0 that matches their declared default, whatever the field currently holds.
+    /// to 1 or 0 taken from their default constant, whatever the field currently holds.
     /// </summary>
     public static void LoadSettings() {
         loading = true;
@@ -86,11 +124,11 @@
         cubeSoundType = (SoundList.CubeSoundType)PlayerPrefs.GetInt("cubeSoundType", (int)cubeSoundType);
 
         //cube
-        viewReturn = PlayerPrefs.GetInt("viewReturn", 1) == 1;
-        reorientInputs = PlayerPrefs.GetInt("reorientInputs", 1) == 1;
-        cornerClicksAreFaceTurns = PlayerPrefs.GetInt("cornerClicksAreFaceTurns", 0) == 1;
-        lightBackground = PlayerPrefs.GetInt("lightBackground", 1) == 1;
-        maskLargeCubeInteriors = PlayerPrefs.GetInt("maskLargeCubeInteriors", 0) == 1;
+        viewReturn = PlayerPrefs.GetInt("viewReturn", defaultViewReturn ? 1 : 0) == 1;
+        reorientInputs = PlayerPrefs.GetInt("reorientInputs", defaultReorientInputs ? 1 : 0) == 1;
+        cornerClicksAreFaceTurns = PlayerPrefs.GetInt("cornerClicksAreFaceTurns", defaultCornerClicksAreFaceTurns ? 1 : 0) == 1;
+        lightBackground = PlayerPrefs.GetInt("lightBackground", defaultLightBackground ? 1 : 0) == 1;
+        maskLargeCubeInteriors = PlayerPrefs.GetInt("maskLargeCubeInteriors", defaultMaskLargeCubeInteriors ? 1 : 0) == 1;
 
         // Each component is read on its own, so a missing Y key keeps the current y while X still
         // loads.
@@ -98,10 +136,10 @@
         restingViewAngle.y = PlayerPrefs.GetFloat("restingViewAngleY", restingViewAngle.y);
 
         //timer
-        timerEnabled = PlayerPrefs.GetInt("timerEnabled", 1) == 1;
+        timerEnabled = PlayerPrefs.GetInt("timerEnabled", defaultTimerEnabled ? 1 : 0) == 1;
         inspectionTime = PlayerPrefs.GetInt("inspectionTime", inspectionTime);
         timerDecimalPlaces = PlayerPrefs.GetInt("timerDecimalPlaces", timerDecimalPlaces);
-        displayScrambles = PlayerPrefs.GetInt("displayScrambles", 0) == 1;
+        displayScrambles = PlayerPrefs.GetInt("displayScrambles", defaultDisplayScrambles ? 1 : 0) == 1;
 
         //scrambling
         alg1 = PlayerPrefs.GetString("macroAlg1", alg1);
@@ -116,19 +154,74 @@
         alg10 = PlayerPrefs.GetString("macroAlg10", alg10);
 
         scrambleFactor = PlayerPrefs.GetInt("scrambleFactor", scrambleFactor);
-        multiplyScrambleFactorByCubeSize = PlayerPrefs.GetInt("multiplyScrambleFactorByCubeSize", 1) == 1;
-        outerSliceTurns = PlayerPrefs.GetInt("outerSliceTurns", 1) == 1;
-        innerSliceTurns = PlayerPrefs.GetInt("innerSliceTurns", 1) == 1;
-        outerBlockTurns = PlayerPrefs.GetInt("outerBlockTurns", 1) == 1;
-        variableBlockSize = PlayerPrefs.GetInt("variableBlockSize", 1) == 1;
-
-        fullCubeRotations = PlayerPrefs.GetInt("fullCubeRotations", 0) == 1;
+        multiplyScrambleFactorByCubeSize = PlayerPrefs.GetInt("multiplyScrambleFactorByCubeSize", defaultMultiplyScrambleFactorByCubeSize ? 1 : 0) == 1;
+        outerSliceTurns = PlayerPrefs.GetInt("outerSliceTurns", defaultOuterSliceTurns ? 1 : 0) == 1;
+        innerSliceTurns = PlayerPrefs.GetInt("innerSliceTurns", defaultInnerSliceTurns ? 1 : 0) == 1;
+        outerBlockTurns = PlayerPrefs.GetInt("outerBlockTurns", defaultOuterBlockTurns ? 1 : 0) == 1;
+        variableBlockSize = PlayerPrefs.GetInt("variableBlockSize", defaultVariableBlockSize ? 1 : 0) == 1;
+
+        fullCubeRotations = PlayerPrefs.GetInt("fullCubeRotations", defaultFullCubeRotations ? 1 : 0) == 1;
 
         // Needs UI_Settings.instance to exist. Any SaveSettings call this triggers is ignored
         // because loading is still true.
         UI_Settings.instance.UpdateUI();
         // If UpdateUI throws, this line is never reached, and later saves keep returning early.
         loading = false;
+    }
+
+    /// <summary>
+    /// Puts every setting back to the default it is declared with, refreshes the settings UI, then
+    /// saves so the stored values are overwritten under the same key names. Like LoadSettings, it
+    /// needs UI_Settings.instance to exist.
+    /// </summary>
+    public static void ResetSettings() {
+        // Saves set off by the UI refresh are ignored until every field holds its default.
+        loading = true;
+        //interface
+        uiScale = defaultUiScale;
+        turnSpeed = defaultTurnSpeed;
+        turnVolume = defaultTurnVolume;
+        cubeSoundType = defaultCubeSoundType;
+
+        //cube
+        viewReturn = defaultViewReturn;
+        reorientInputs = defaultReorientInputs;
+        cornerClicksAreFaceTurns = defaultCornerClicksAreFaceTurns;
+        lightBackground = defaultLightBackground;
+        maskLargeCubeInteriors = defaultMaskLargeCubeInteriors;
+
+        restingViewAngle = defaultRestingViewAngle;
+
+        //timer
+        timerEnabled = defaultTimerEnabled;
+        inspectionTime = defaultInspectionTime;
+        timerDecimalPlaces = defaultTimerDecimalPlaces;
+        displayScrambles = defaultDisplayScrambles;
+
+        //scrambling
+        alg1 = defaultAlg1;
+        alg2 = defaultAlg2;
+        alg3 = defaultAlg3;
+        alg4 = defaultAlg4;
+        alg5 = defaultAlg5;
+        alg6 = defaultAlg6;
+        alg7 = defaultAlg7;
+        alg8 = defaultAlg8;
+        alg9 = defaultAlg9;
+        alg10 = defaultAlg10;
+
+        scrambleFactor = defaultScrambleFactor;
+        multiplyScrambleFactorByCubeSize = defaultMultiplyScrambleFactorByCubeSize;
+        outerSliceTurns = defaultOuterSliceTurns;
+        innerSliceTurns = defaultInnerSliceTurns;
+        outerBlockTurns = defaultOuterBlockTurns;
+        variableBlockSize = defaultVariableBlockSize;
+
+        fullCubeRotations = defaultFullCubeRotations;
+
+        UI_Settings.instance.UpdateUI();
+        loading = false;
+        SaveSettings();
     }
 
     /// <summary>
